A boundary with dynamic sizing switched on always wraps its children as tightly as the padding allows. When it holds little content, or none that is wide or tall, the box collapses to a sliver. Any layout that relies on its edges then shifts around as children come and go. Users want to give such a boundary a minimum width and height, settable at any time. The box should still grow around larger content but never end up smaller than that minimum. Fixed-size boundaries and boundaries without a minimum should behave exactly as they do now.

Today `ResetChildrenBounds` first lets the base class recompute the children. Then, only when `_dynamicSizeAllowed` is set, it places `_topLeftInParent` at the leftmost and topmost child edges minus `_padding`. It places `_bottomRightInParent` at the rightmost and bottommost child edges plus `_padding`. Nothing else constrains those two corners. The size of a dynamic boundary is therefore a pure function of its children, and a single narrow child yields a narrow box. There is no way to say "at least this big". A caller would have to pad with a dummy child, which is clumsy and also pollutes the child list that loading, pre-drawing and drawing all walk.

What I want is a minimum width and height held on the boundary itself and applied after the padded fit. The natural type is `Vector2`, matching `_padding` and the two corners. I'll store it in a private `_minimumSize` initialised to `Vector2.Zero`. With a zero minimum the result is identical to the current fit, because the grown corner can never exceed the padded one. Existing boundaries, including `UIRoot`, which derives from this class and sets its size through `SetLayout`, see no difference. Users reach it through a public `MinimumSize` property, since that is the name they have to write.

A minimum can be met by growing in several directions: from the top-left, around the centre of the children, or toward some configurable anchor. The top-left corner here is special. It is the offset this boundary hands to itself and its children in `PreDraw` and `Draw`, so moving it would shift every child's drawn position whenever the minimum kicks in. Keeping `_topLeftInParent` where the padded fit puts it and extending only `_bottomRightInParent` leaves child placement untouched. It only enlarges the box to the right and downward. Centring would be a separate alignment feature and would need its own option, so I'm not adding it now.

The growth itself is a componentwise maximum. The new bottom-right is the larger of the padded bottom-right and `_topLeftInParent + _minimumSize`, which `Vector2.Max` does in one call for both axes independently. Take children whose left edge is at 10 and right edge at 30, with padding 4. The current code gives a left edge of 6 and a right edge of 34, a width of 28. With a minimum width of 50, the right edge becomes the maximum of 34 and 56, which is 56, and the left edge stays at 6. With the same children and a minimum width of 20, the maximum of 34 and 26 is 34, so nothing changes. The height behaves the same way on the Y components, without depending on X.

To keep the fitting logic in one place, I'm moving the body of the `_dynamicSizeAllowed` branch into a private `RecalculateDynamicBounds` method. `ResetChildrenBounds` calls it right after the base call, as it does today, and the `MinimumSize` setter can call it too. The padding comment and its 10-and-4 example move along with the code and stay accurate. I'm extending it with the minimum example so the growth direction is written down next to the line that does it.

The setter needs care. If it only stored the value, a minimum set after the children are already laid out would have no effect until some child was added or removed, which would be surprising. So the setter refits immediately. But the fit reads `_leftMostChild` and its siblings, and before any child exists those are probably null. Calling into them from the setter could then throw in a case where the current code never runs at all. The setter therefore refits only when dynamic sizing is allowed and `_leftMostChild` is not null. Otherwise it just stores the value, and the next `ResetChildrenBounds` picks it up. I'm deliberately not adding the null check inside `RecalculateDynamicBounds`. That would change what `ResetChildrenBounds` does today when it runs with no extreme children, and this feature has no business changing that.

Negative components make no sense for a size and would only ever be ignored by the maximum anyway. I clamp them to zero in the setter with `Vector2.Max(value, Vector2.Zero)`, so the getter reports what actually takes effect. Lowering the minimum works correctly too. Because the refit starts again from the children's padded edges rather than from the previous corners, a box that had been stretched shrinks back down to the padded fit or the new minimum, whichever is larger.

Some things deliberately stay as they are. `SetLayout` still sets `_drawSize` and resets `_topLeftOfContainer` exactly as before. A fixed-size boundary ignores the minimum, because the whole fit, growth included, sits inside the `_dynamicSizeAllowed` branch. The background rectangle in `Draw` is still built from `LeftEdgeOfSibling`, `TopEdgeOfSibling` and `_drawSize`. Whether a dynamic boundary's background should track its fitted box is a separate question from the minimum. Changing `_drawSize` here would alter drawing for every dynamic boundary that has its background switched on, even with no minimum set, so I'm leaving it alone. The header comment is updated to mention the optional minimum and the right-and-down growth, so it does not describe a purely tight fit any more.

For tests, I'd pin these cases down:
- A dynamic boundary with default settings produces the same corners as today for a few child arrangements.
- A minimum larger than the padded fit moves only the right or bottom edge, and by exactly the shortfall: 56 instead of 34 in the example.
- A minimum smaller than the fit changes nothing.
- Setting the minimum after children exist refits at once, and setting it back to zero restores the tight fit.
- Setting it on an empty dynamic boundary, or on any fixed-size boundary, does not throw and leaves the corners alone.
- A negative component reads back as zero.

Finally, the effect on neighbours. Siblings that lay themselves out against this boundary's edges probably read them through the same sibling-edge properties that are derived from `_topLeftInParent` and `_bottomRightInParent`. They should see the enlarged box with no further work, which is the whole point of the minimum. That dependency still has to be checked in the collection base class, but nothing in this class would need to change for it.

@@ -1,8 +1,9 @@
 /*
  * Acts as a layout region whose size is set directly or, when dynamic sizing is allowed, grows
- * around its children plus padding. It passes loading, unloading, pre-draw and draw on to each
- * child. Both itself and its children get its own top-left as the offset in place of the offset it
- * received. Its plain background is switched off by default.
+ * around its children plus padding and, if a minimum size is given, extends right and down until
+ * it reaches that size. It passes loading, unloading, pre-draw and draw on to each child. Both
+ * itself and its children get its own top-left as the offset in place of the offset it received.
+ * Its plain background is switched off by default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,10 +13,30 @@
 {
     public class UIBoundary : UICollection
     {
+        // Smallest width and height of a dynamically sized boundary; zero means no minimum.
+        private Vector2 _minimumSize = Vector2.Zero;
+
         public UIBoundary(ContentManager contentManager)
             : base(contentManager)
         {
             _drawBasicBackground = false;
+        }
+
+        // The smallest width and height the boundary takes when dynamic sizing is allowed. Negative
+        // components count as zero. A fixed-size boundary ignores it.
+        public Vector2 MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                _minimumSize = Vector2.Max(value, Vector2.Zero);
+
+                // Refit at once when children already exist; otherwise the next child reset does it.
+                if (_dynamicSizeAllowed && _leftMostChild != null)
+                {
+                    RecalculateDynamicBounds();
+                }
+            }
         }
 
         public override void SetLayout(Vector2 size, FlowRule flowRule)
@@ -50,6 +71,13 @@
         {
             base.ResetChildrenBounds(newChild, removedChild);
 
+            RecalculateDynamicBounds();
+        }
+
+        // Fits a dynamically sized boundary around its extreme children and then applies the
+        // minimum size. A fixed-size boundary is left untouched.
+        private void RecalculateDynamicBounds()
+        {
             if (_dynamicSizeAllowed)
             {
                 // Padding widens the box on each side: a leftmost child edge at 10 with padding 4
@@ -57,6 +85,11 @@
                 // way.
                 _topLeftInParent = new Vector2(_leftMostChild.LeftEdgeOfSibling - _padding.X, _topMostChild.TopEdgeOfSibling - _padding.Y);
                 _bottomRightInParent = new Vector2(_rightMostChild.RightEdgeOfSibling + _padding.X, _bottomMostChild.BottomEdgeOfSibling + _padding.Y);
+
+                // A box smaller than the minimum keeps its top-left and grows right and down:
+                // children spanning 10 to 30 with padding 4 and a minimum width of 50 give edges
+                // at 6 and 56 instead of 6 and 34. A zero minimum never moves the padded edges.
+                _bottomRightInParent = Vector2.Max(_bottomRightInParent, _topLeftInParent + _minimumSize);
             }
         }
 
